The fee setting stores a rate and an extra fixed amount, but nothing turns them into an actual fee. Every place that needs the fee on a transaction has to redo the arithmetic and guess whether the rate is a fraction or a percentage. The setting should be able to give the fee for a given amount itself, with one agreed reading of the rate.

Today the class is a plain holder. PaypalFeeRate and PaypalExtraFee sit in private decimal fields behind trivial properties. The header comment says outright that nothing computes a fee from them. The rate field's comment goes further and says it is not fixed whether the rate is a fraction like 0.034 or a percentage like 3.4. That ambiguity is the real gap. Any caller computing a fee must pick one reading on its own, and two callers can pick differently and produce fees that differ by a factor of a hundred. In practice the program already treats the rate as a fraction: the data access test stores PaypalFeeRate = 0.034m with PaypalExtraFee = 0.3m, which only makes sense as 3.4% plus a fixed 0.30.

I want to give the entity a CalculateFee(decimal amount) method that returns amount * paypalFeeRate + paypalExtraFee. I also want to fix the fraction reading in the comments so the stored data and the arithmetic agree. The method belongs on the entity rather than in a separate helper because the rate and extra fee are its own fields, and the class's job is to describe this fee. A method on an entity class does not add a mapped column, so the DbSet<PaypalFee> mapping and the IPaypalFee_DAL interface built on it are unaffected. Existing callers that set properties keep working unchanged. I considered a percentage reading, but that would contradict the value the test stores. I also considered a read-only computed property, but the fee depends on an amount the entity does not hold, so it has to be a method.

For edge cases, an amount of zero or less returns 0m. No transaction means no fee, and charging the fixed extra fee on a zero amount would be surprising. Negative amounts, such as refunds, are outside what this setting describes, so they also give 0m rather than a negative fee. The result is not rounded. The currency given by CurrencyID decides how many decimal places apply, and this class performs no currency handling, so rounding stays with the caller. Zero or negative stored rates and extra fees are still accepted as given, and the method simply uses them.

Two comments become false and need mending. The header comment no longer holds when it says nothing computes a fee. The rate comment no longer holds when it says the fraction-or-percentage question is open. Both should say that the rate is a fraction and that CalculateFee applies it.

Take the test's values of rate 0.034 and extra fee 0.3. For an amount of 100, the new method gives 100 * 0.034 + 0.3 = 3.7; today there is no such result at all. For an amount of 0 it gives 0, not 0.3. A test should pin down both of those. It should also check that the result keeps full decimal precision, for example that an amount of 10.05 gives 0.6417 unrounded.

@@ -1,8 +1,8 @@
 /*
  * Holds one fee setting as plain properties over private fields: an id, optional sales platform
  * and site ids, a currency id, a fee rate, an extra fee, a nullable IsDel flag and create/update
- * stamps. Nothing here computes a fee from the rate and extra amount; both are stored as given,
- * including zero or negative values.
+ * stamps. The rate and extra amount are stored as given, including zero or negative values;
+ * CalculateFee turns them into the fee charged on a transaction amount.
  */
 using System;
 
@@ -23,8 +23,8 @@
         /// </summary>
         private int currencyID;
         /// <summary>
-        /// Decimal, so the rate keeps exact base-ten digits; whether it holds a fraction such as
-        /// 0.034 or a percentage such as 3.4 is not fixed here.
+        /// Decimal, so the rate keeps exact base-ten digits; it holds a fraction such as 0.034
+        /// (not a percentage such as 3.4), which is how CalculateFee applies it.
         /// </summary>
         private decimal paypalFeeRate;
         /// <summary>
@@ -182,5 +182,19 @@
                 updateTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns the fee charged on a transaction of the given amount, in the same currency as
+        /// CurrencyID: amount times PaypalFeeRate plus PaypalExtraFee. The result is not rounded.
+        /// An amount of zero or less returns 0, since no transaction means no fee.
+        /// </summary>
+        public decimal CalculateFee(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return 0m;
+            }
+            return amount * paypalFeeRate + paypalExtraFee;
+        }
     }
 }
